When an action list fails to encode, the exception gives no hint of which row or entry caused it. A list can hold many rows with several entries each, so whoever investigates has to bisect the configuration by hand. Please have a failed encode leave a diagnostic trail that gives the position of the failing row and entry, and enough of the entry's own data (device, object, property, index, priority, whether it has a value) to find it in the source text. The encoded bytes and the exceptions callers receive must stay exactly as they are, and successful encodes should stay quiet.

The two list forms of BacEncode are plain nested loops. The outer one writes its header words and hands each row to the inner one, which writes the row's count and then hands each entry to the single-entry form. Both use foreach, so neither knows its position, and when something below them throws, the exception passes straight through. What reaches the caller is whatever the lowest level raised, with no row, no entry and no identifying field.

This matters because an entry can be incomplete by the time it gets here. The parser assigns taggedValue directly, while most other fields go through a setter with a checked return value. The tagged value is also turned into bytes by an IEncoder supplied from outside, and that is probably the likeliest place for a failure. How each encoder reacts to a value it dislikes still has to be checked, but whatever it throws cannot know which action it was working on.

The position is known only in the loops, so that is where the reporting belongs. I turn both into indexed for loops and put a try around the single call in each body. The catch writes one line with Trace.TraceError and then uses a bare throw. The inner loop reports the entry's place in its row and the outer loop reports the row's place in the list, so a failure in a nested list produces two consecutive lines, entry first and row second, which together pin it down.

The obvious alternative is to wrap the exception in a new one carrying the position in its message. That would put the information in the caller's hands, but it changes the exception type that callers see, and something above may already catch a specific one. Tracing and rethrowing keeps the same exception object. I also decide against passing a row number down into the one-dimensional form, because that method is public and its signature would have to grow just for a message.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing but an import. Its methods are conditional on the TRACE symbol, so a build without that symbol loses the messages and also never evaluates their arguments. Where the text ends up depends on the listeners the host application configures. I trace failures only, since a line for every good entry would bury the one that matters.

The entry line needs more than a number, because the person reading it has to find the action in the source text. A small private helper, describe, formats the device, the object type and instance, the property, the index, the priority and whether a tagged value is there at all. Absent optional numbers are shown as a dash, because String.Format would otherwise render a null as nothing and leave a confusing gap. I say only whether the tagged value is missing or set and do not print it, since calling into its own formatting while handling a failure could raise a second exception that hides the first.

Take a list of two rows where the first is fine and the second holds two entries, the last with no device, object type 4, instance 7, property 85, no index, priority 8 and no tagged value, and suppose the encoder throws on the missing value. Today the caller gets that exception and nothing else. With the new loops the trace first says entry 2 of 2 failed to encode, with "device -, object 4:7, property 85, index -, prio 8, tagged value missing" and the exception's message, and then says row 2 of 2 failed to encode. The caller still gets the same exception.

Two null cases deserve care. A null entry inside a row makes the single-entry call fail, so describe has to accept null and answers "null entry" instead of throwing from inside the catch. A null row fails when the inner form reads entries.Length, before its loop starts, so only the row line appears; that is why the outer catch must not touch the row's contents. A null outer array still fails at the header, before any row exists, and stays untraced because there is no position to report.

The success path must not move. Both loops visit the same elements in the same order and write the same results to the same writer, so the bytes are identical, and an empty list or row still runs no iterations. The positions in the messages count from one, which reads naturally next to the total.

A test should attach a TraceListener and use a stub encoder that throws a known exception for one entry. It should check that the same exception instance comes out, that the entry line precedes the row line, and that both positions are right. Further cases are a null entry, a null row, and a fully valid list, which must produce no trace output.

@@ -10,6 +10,7 @@
 using DrasaNo.DataEncoding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -275,8 +276,36 @@
         }
 
         /// <summary>
+        /// Formats an optional number for a trace message; an absent one is shown as "-".
+        /// </summary>
+        private static String describe(UInt32? value)
+        {
+            return value != null ? value.Value.ToString() : "-";
+        }
+
+        /// <summary>
+        /// Identifies an entry in a trace message. It runs while a failure is being handled, so it
+        /// accepts null and only tells whether a tagged value is there, without formatting it.
+        /// </summary>
+        private static String describe(BacActionRefEntry entry)
+        {
+            if (entry == null)
+                return "null entry";
+
+            return String.Format("device {0}, object {1}:{2}, property {3}, index {4}, prio {5}, tagged value {6}",
+                                 describe(entry.deviceInst),
+                                 entry.objType,
+                                 entry.objInst,
+                                 entry.propType,
+                                 describe(entry.propIndex),
+                                 describe(entry.prio),
+                                 Object.ReferenceEquals(entry.taggedValue, null) ? "missing" : "set");
+        }
+
+        /// <summary>
         /// Writes the entry count, then each entry's encoding back to back with no per-entry
-        /// length. bufferSize is not written at this level.
+        /// length. bufferSize is not written at this level. If an entry fails, its position and
+        /// main fields are traced and the exception is passed on unchanged.
         /// </summary>
         public static Byte[] BacEncode(BacActionRefEntry[] entries,
                                        UInt32 bufferSize,
@@ -289,9 +318,18 @@
                 using (BinaryWriter fw = new BinaryWriter(fo))
                 {
                     fw.Write(Utils.Swap((UInt32)entries.Length));
-                    foreach (BacActionRefEntry entry in entries)
+                    for (int i = 0; i < entries.Length; i++)
                     {
-                        fw.Write(BacEncode(entry, dataEncoder));
+                        try
+                        {
+                            fw.Write(BacEncode(entries[i], dataEncoder));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("BacActionRefEntry: entry {0} of {1} failed to encode ({2}): {3}",
+                                             i + 1, entries.Length, describe(entries[i]), ex.Message);
+                            throw;
+                        }
                     }
                     fw.Flush();
 
@@ -305,7 +343,8 @@
 
         /// <summary>
         /// Writes a three-word header (bufferSize, the row count and the constant 283), then each
-        /// row as its own count followed by its entries.
+        /// row as its own count followed by its entries. If a row fails, its position is traced
+        /// after that of the failing entry, and the exception is passed on unchanged.
         /// </summary>
         public static Byte[] BacEncode(BacActionRefEntry[][] entries, 
                                        UInt32 bufferSize, 
@@ -321,9 +360,19 @@
                     fw.Write(Utils.Swap((UInt32)entries.Length));
                     fw.Write(Utils.Swap((UInt32)283));
 
-                    foreach (BacActionRefEntry[] entry in entries)
+                    for (int i = 0; i < entries.Length; i++)
                     {
-                        fw.Write(BacEncode(entry, bufferSize, dataEncoder));
+                        try
+                        {
+                            fw.Write(BacEncode(entries[i], bufferSize, dataEncoder));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The row itself may be null here, so only its position is reported.
+                            Trace.TraceError("BacActionRefEntry: row {0} of {1} failed to encode: {2}",
+                                             i + 1, entries.Length, ex.Message);
+                            throw;
+                        }
                     }
                     fw.Flush();
 
